A player who joins a running room sees pickups that were already collected. The master adds each spawn position to the health or money room property, but it never takes an entry out again. The lists only grow. A late joiner therefore rebuilds every pickup ever spawned, including long-gone ones, and gets stacked duplicates where a freed point was reused. The stored lists should describe only the pickups that still exist on the master when it writes them. The stored "x,y|x,y" format and the spawn RPC must stay as they are.

Today the master's spawn routine reads the list for the chosen attribute and appends the spawn point with InsertNewValue. It then writes the result back with SetCustomProperties and sends the SpawnProp RPC to all clients. Nothing in this class ever shortens either list. The occupancy check, Physics2D.OverlapPoint against mask, only stops a new pickup from being placed on a point that still holds a pickup, player or bot. Once a pickup is collected its point counts as free again, yet its old entry stays in the room property.

That hurts every client that joins later. It rebuilds pickups from the stored lists, so it spawns objects that nobody else has. Take a health list of "1.5,2|3,4" where the pickup at (1.5, 2) has been collected. The next tick picks (1.5, 2), finds it free, and rolls a health prefab. The present lines store "1.5,2|3,4|1.5,2", so a joiner gets two pickups stacked at (1.5, 2). With the fix, the stale entry is dropped first and then the new one is appended, which gives "3,4|1.5,2". That matches what the master actually has.

The cleanest source of truth is the master's own scene. The RPC targets PhotonTargets.All, so the master holds a local copy of every pickup it spawned. A master that took over after a handover probably rebuilt its copies from the same lists when it joined. So before writing, the master can re-check each recorded position and keep only the entries where a pickup of the matching kind still overlaps that point. Nothing in this class learns of a pickup being collected. The alternative would be an explicit removal when a pickup is taken, but that has to happen on the pickup side, which I would rather not touch here. It would also need the exact position to match the stored string. Pruning by what is physically present needs no such cooperation and also repairs lists that are already stale.

The presence test uses Physics2D.OverlapPointAll with the same mask as the spawn check. The mask is configured with the prop, player and bot layers, so a player standing on a point would be among the hits. The test therefore looks for a PropBehavior on each hit, using GetComponentInParent in case the collider sits on a child. It then compares kinds: Health for the health list, anything else for the other list, the same split the spawn code already uses when it picks the attribute. Without the kind check, a money pickup standing where a health entry was recorded would keep that stale health entry alive.

Kept entries are carried over as the original substrings and not re-formatted from parsed floats. That way a surviving entry stays character for character what was written before. Parsing uses the invariant culture exactly as the restore path does, and the result is joined with '|'. A list that prunes down to nothing becomes the empty string, which both InsertNewValue and the restore path already treat as "no pickups". A null or empty input is returned untouched.

Both lists are pruned on every spawn tick, not only the one about to be extended. Otherwise a list whose type happens not to be rolled for a while would stay stale. Pruning also runs when the chosen point is occupied, because collections happen regardless of whether this tick spawns anything. The write then carries only the keys whose value actually changed. That avoids sending a null for a property that never existed, which Photon would treat as a delete. It also avoids any traffic on ticks where nothing changed. When both lists change in the same tick, they go out in one SetCustomProperties call, still without an expected-values check.

The order of the random draws stays as it is: the spawn index first, then the prefab index, and only when the point is free. The RPC is still sent with the same arguments and only when a pickup is spawned. The stored format "x,y" joined by '|' is untouched, so clients running the restore code read the new lists without any change.

On timing, the master's own pickup is instantiated by the RPC in the same tick its entry is appended. By the next tick, a full propSpawnTime later, the physics world has stepped, so the new pickup's collider is found and its entry survives. A pickup destroyed on collection disappears from physics queries, so its entry falls away on the next tick. The lists can therefore lag behind reality by at most one interval, which is acceptable for join-time reconstruction.

The comments need mending. The header currently promises only that positions are recorded, and it should say that collected ones are dropped. The comments in the spawn routine describe reading a single list, extending it and overwriting it, and that no longer holds once both lists are pruned and only changed keys are written. I also need System.Collections.Generic for the list of kept entries.

A test should spawn a health pickup and destroy it, run a spawn tick on an occupied point, and assert that the health property no longer holds its position. A second case should reuse a freed point and check that its position appears exactly once. A third should place a money pickup over a recorded health position and check that the health entry is still dropped.

@@ -1,11 +1,13 @@
 /*
  * The master client regularly spawns a random pickup at a random free spawn point on every client
  * through an RPC. It also records each spawn position in a room property so clients that join
- * later can recreate the pickups. Health positions go into one property and all other types into
+ * later can recreate the pickups, and before each write it drops the positions whose pickup has
+ * been collected. Health positions go into one property and all other types into
  * another, each as "x,y" pairs joined by '|'. The numbers are written and parsed with the
  * invariant culture, so every locale reads them the same way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -97,30 +99,89 @@
         return props;
     }
 
+    /// <summary>
+    /// Returns props without the entries whose pickup is gone; kept "x,y" pairs stay exactly as
+    /// they were written. health selects which kind of pickup must still stand at a point.
+    /// </summary>
+    private string RemoveCollectedValues(string props, bool health)
+    {
+        if (string.IsNullOrEmpty(props))
+            return props;
+
+        List<string> kept = new List<string>();
+        string[] entries = props.Split('|');
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] coords = entries[i].Split(',');
+            Vector3 pos = new Vector3(float.Parse(coords[0], CultureInfo.InvariantCulture), float.Parse(coords[1], CultureInfo.InvariantCulture));
+
+            if (IsPropPresent(pos, health))
+                kept.Add(entries[i]);
+        }
+
+        return string.Join("|", kept.ToArray());
+    }
+
+    /// <summary>
+    /// True when a pickup of the matching kind (Health or any other type) still overlaps pos.
+    /// </summary>
+    private bool IsPropPresent(Vector3 pos, bool health)
+    {
+        Collider2D[] hits = Physics2D.OverlapPointAll(pos, mask);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            PropBehavior prop = hits[i].GetComponentInParent<PropBehavior>();
+
+            if (prop != null && (prop.type == PropType.Health) == health)
+                return true;
+        }
+
+        return false;
+    }
+
     private void InitializeSpawning()
     {      
+        // Both lists first lose the entries whose pickup has been collected, so they only describe
+        // pickups that still exist on the master.
+        string healthValue = (string)PhotonNetwork.room.CustomProperties[AppUtils.PROPERTY_HEALTH_ATTRIBUTE];
+        string moneyValue = (string)PhotonNetwork.room.CustomProperties[AppUtils.PROPERTY_MONEY_ATTRIBUTE];
+        string newHealthValue = RemoveCollectedValues(healthValue, true);
+        string newMoneyValue = RemoveCollectedValues(moneyValue, false);
+
         int spawnIndex = Random.Range(0, spawnPoints.Length);
+        int randomProp = -1;
 
         // An occupied point means no pickup this interval.
         if (!Physics2D.OverlapPoint(spawnPoints[spawnIndex].position, mask))
         {
-            int randomProp = Random.Range(0, propPrefabs.Length);
+            randomProp = Random.Range(0, propPrefabs.Length);
 
             // Health is recorded under propHAttr and every other type under propMAttr.
-            string attrName = propPrefabs[randomProp].GetComponent<PropBehavior>().type == PropType.Health ? AppUtils.PROPERTY_HEALTH_ATTRIBUTE : AppUtils.PROPERTY_MONEY_ATTRIBUTE;
+            if (propPrefabs[randomProp].GetComponent<PropBehavior>().type == PropType.Health)
+                newHealthValue = InsertNewValue(spawnPoints[spawnIndex].position, newHealthValue);
+            else
+                newMoneyValue = InsertNewValue(spawnPoints[spawnIndex].position, newMoneyValue);
+        }
 
-            // The whole list is read, extended by one entry and written back as a single string.
-            string propValue = (string)PhotonNetwork.room.CustomProperties[attrName];
-            propValue = InsertNewValue(spawnPoints[spawnIndex].position, propValue);
+        // Only the lists that changed are sent. No expected-values check is passed, so each
+        // stored string is simply overwritten with its new list.
+        ExitGames.Client.Photon.Hashtable changed = new ExitGames.Client.Photon.Hashtable();
 
-            // No expected-values check is passed, so the stored string is simply overwritten with
-            // the new list.
-            PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { attrName, propValue } }, null, false);
+        if (newHealthValue != healthValue)
+            changed[AppUtils.PROPERTY_HEALTH_ATTRIBUTE] = newHealthValue;
 
-            // PhotonTargets.All includes the master itself, so every client, master included,
-            // spawns the pickup locally.
+        if (newMoneyValue != moneyValue)
+            changed[AppUtils.PROPERTY_MONEY_ATTRIBUTE] = newMoneyValue;
+
+        if (changed.Count > 0)
+            PhotonNetwork.room.SetCustomProperties(changed, null, false);
+
+        // PhotonTargets.All includes the master itself, so every client, master included,
+        // spawns the pickup locally.
+        if (randomProp >= 0)
             photonView.RPC("SpawnProp", PhotonTargets.All, randomProp, spawnPoints[spawnIndex].position);
-        }
     }
 
     [PunRPC]
